Reading the state of several Windows optional features is slow. The batch lookup starts one dism run per feature name, one after another, and each run can take several seconds. A readiness check that asks about a handful of IIS features therefore keeps the user waiting much longer than it needs to.

The batch lookup should get the states of all requested features from a single dism listing. Callers must get the same results as today, including "not present" for names Windows does not know. If the listing cannot be obtained or read, the lookup should still work by asking about each feature separately, as it does now.

GetFeatureStatesAsync loops over the names and awaits GetFeatureStateAsync for each one. Every call starts dism.exe with /Get-FeatureInfo for a single feature, under a timeout of DismTimeoutMs each. The cost grows linearly with the number of names, and dism's start-up cost is paid each time. The IIS checker is built on this service, so it probably asks about a group of IIS features in one go and pays that cost several times over.

dism can list every optional feature of the running image in one call with /Online /Get-Features. Without a /Format switch it prints the list format. Each feature appears as a "Feature Name : X" line followed by a "State : Y" line. With /English these labels are stable, for the same reason the single query already passes it. I parse that output into a case-insensitive dictionary. I keep the last seen feature name and attach the next State line to it. The batch method then answers every requested name from that dictionary.

I could also run the existing per-feature calls in parallel with Task.WhenAll. That still starts one dism per name, and several dism instances against the online image at once tend to contend with each other. A single listing is the cleaner fix because it matches how dism itself reports feature states.

Today the state text is mapped to FeatureState by a switch expression inside GetFeatureStateAsync. Both paths need the same mapping, so I move the four known states into a private static ToFeatureState that returns Unknown for anything else. The single query keeps its own rule for a missing State line: NotPresent when the exit code is non-zero, Unknown otherwise. The existing comment that explains this stays true. An empty state text after trimming is not null. Today it falls through to Unknown, and ToFeatureState gives Unknown as well. The "State :" and "Feature Name :" labels become constants so the two parsers cannot drift apart.

Edge cases. If the listing cannot be started, or dism exits with a non-zero code, the helper logs a warning and returns null. It does the same when the output parses to zero features, which means the format was not understood. In those cases the batch method falls back to the current per-feature query, so behaviour then is exactly today's. When the listing succeeds, a requested name that is not in it gets NotPresent. This matches the single query, where an unknown feature makes dism fail and produce no State line. Names differing only in case hit the same entry, because both dictionaries use OrdinalIgnoreCase. Duplicate names still overwrite the same key. With one listing they simply receive the same state, so the comment about duplicates still holds. An empty input still returns an empty dictionary without running dism at all. I materialise the names first, so that check is possible and the enumerable is walked only once. On failure the error output may not be set, so I trim it with a null-conditional.

Example: the names IIS-WebServerRole and IIS-ASPNET45 on a machine where the first is Enabled and the second Disabled. Today that means two sequential /Get-FeatureInfo runs, giving Enabled and Disabled. With the change there is one /Get-Features run whose list contains both entries, with the same result. For a bogus name such as Foo-Bar, the current path sees a non-zero exit code and no State line and returns NotPresent. The new path does not find it in the listing and also returns NotPresent.

The public signatures do not change. ISystemFeatureService and the construction of SystemFeatureService for IISChecker stay as they are, and EnableFeatureAsync and IsIisInstalledByRegistry are untouched. GetFeatureStateAsync gives the same results, only through the shared mapping. A new Info line records how many features dism listed, which helps when reading logs of a slow or failed check.

Tests should feed the parser a sample list output with \r\n line ends. They should check that states map correctly and that "Enable Pending" becomes EnablePending. A name missing from the list should come back NotPresent, a zero-feature output should trigger the fallback, and a State line without a preceding Feature Name line should be ignored. The parser is private and driven by a real process, so it is probably easiest to cover through an integration test on a Windows runner, or by exercising it later behind a seam.

The fallback keeps the worst case no worse than today. The common case drops from one dism run per name to exactly one.

@@ -13,6 +13,8 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private const int DismTimeoutMs = 120_000;
+    private const string StatePrefix = "State :";
+    private const string FeatureNamePrefix = "Feature Name :";
 
     private static string DismPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "dism.exe");
 
@@ -30,30 +32,34 @@
         // The output is split on \n only, and Trim removes the \r of Windows line ends.
         var state = output.Split('\n')
             .Select(line => line.Trim())
-            .FirstOrDefault(line => line.StartsWith("State :", StringComparison.OrdinalIgnoreCase))?
-            .Substring("State :".Length).Trim();
+            .FirstOrDefault(line => line.StartsWith(StatePrefix, StringComparison.OrdinalIgnoreCase))?
+            .Substring(StatePrefix.Length).Trim();
 
         Logger.Info("[FEATURE] {0}: exit code {1}, state '{2}' {3}", featureName, exitCode, state, error.Trim());
         // With no State line and a non-zero exit code, the feature counts as not present. Any
         // other unreadable output gives Unknown.
-        return state?.ToLowerInvariant() switch
-        {
-            "enabled" => FeatureState.Enabled,
-            "disabled" => FeatureState.Disabled,
-            "enable pending" => FeatureState.EnablePending,
-            "disable pending" => FeatureState.DisablePending,
-            null when exitCode != 0 => FeatureState.NotPresent,
-            _ => FeatureState.Unknown
-        };
+        if (state == null)
+            return exitCode != 0 ? FeatureState.NotPresent : FeatureState.Unknown;
+        return ToFeatureState(state);
     });
 
     public async Task<IDictionary<string, FeatureState>> GetFeatureStatesAsync(IEnumerable<string> featureNames)
     {
-        // Keys ignore case, so a name given twice keeps the state read last. The names are queried
-        // one after another.
+        // Keys ignore case, so a name given twice keeps the state read last. One dism run lists all
+        // features; if that list cannot be read, the names are queried one after another.
+        var names = featureNames.ToList();
         var states = new Dictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
-        foreach (var name in featureNames)
-            states[name] = await GetFeatureStateAsync(name).ConfigureAwait(false);
+        if (names.Count == 0)
+            return states;
+
+        var all = await Task.Run(GetAllFeatureStates).ConfigureAwait(false);
+        foreach (var name in names)
+        {
+            if (all != null)
+                states[name] = all.TryGetValue(name, out var state) ? state : FeatureState.NotPresent;
+            else
+                states[name] = await GetFeatureStateAsync(name).ConfigureAwait(false);
+        }
         return states;
     }
 
@@ -72,4 +78,41 @@
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp");
         return key != null;
     }
+
+    private static FeatureState ToFeatureState(string state) => state.ToLowerInvariant() switch
+    {
+        "enabled" => FeatureState.Enabled,
+        "disabled" => FeatureState.Disabled,
+        "enable pending" => FeatureState.EnablePending,
+        "disable pending" => FeatureState.DisablePending,
+        _ => FeatureState.Unknown
+    };
+
+    // Reads the list format of /Get-Features: a "Feature Name :" line followed by a "State :" line.
+    // Returns null when dism fails or nothing could be read, so the caller can query per feature.
+    private static Dictionary<string, FeatureState>? GetAllFeatureStates()
+    {
+        if (!ElevationHelper.StartProcess(DismPath, "/English /Online /Get-Features", false, DismTimeoutMs,
+                out var exitCode, out var output, out var error) || exitCode != 0)
+        {
+            Logger.Warn("[FEATURE] dism could not list the features (exit code {0}) {1}", exitCode, error?.Trim());
+            return null;
+        }
+
+        var states = new Dictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
+        string? current = null;
+        foreach (var line in output.Split('\n').Select(l => l.Trim()))
+        {
+            if (line.StartsWith(FeatureNamePrefix, StringComparison.OrdinalIgnoreCase))
+                current = line.Substring(FeatureNamePrefix.Length).Trim();
+            else if (current != null && line.StartsWith(StatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                states[current] = ToFeatureState(line.Substring(StatePrefix.Length).Trim());
+                current = null;
+            }
+        }
+
+        Logger.Info("[FEATURE] dism listed {0} features", states.Count);
+        return states.Count > 0 ? states : null;
+    }
 }
